The example host always plays the same session. It runs the career for a fixed 30 frames, and a new career always gets the plate A001AA. To watch the career for longer, or to start one with another plate, you have to change the source and rebuild.

Let the host take `--frames N` and `--plate TEXT` on the command line. A run without options must behave and print exactly as it does now. Options it cannot use should be refused with a clear message before anything starts. If a career already exists, the host should say that the plate goes unused.

The host plays one scripted session, and the two values worth varying are literals. After pressing Continue it calls Engine.RunFrames(30), and in the new-career branch it assigns "A001AA" to profile.FILED1.text. The same plate is spelled a second time in the line that announces the new career. Main takes no arguments, so a longer session or another plate means a rebuild.

Two named options on the command line cover this. I prefer names to positional arguments because the values are independent: someone may want a longer run on a saved career and have no use for a plate at all. PlayerPrefs carry saved state between runs, but putting host settings there would mix them with the game's own data, so arguments fit better. The usage belongs in the comment at the top of the file, next to the description of what the host does.

The frame count needs a lower bound. Right after those 30 frames the host looks up DAMAGE_SYSTEM with FindObjectOfType, and that object is probably there only once the career scene has loaded and been built. How many frames the load takes still has to be checked, but 30 is what the host relies on today. I therefore make 30 both the default and the smallest accepted value. Accepting 1 and then coping with a missing object would add a second way for the session to end, for a case nobody needs in an example.

For the plate I only require text that is not empty. Whether the wizard itself is stricter about the form of a plate has to be checked there; the host should not invent a rule of its own. The announcement and the field must both take the same value, otherwise the output would claim A001AA while the profile gets something else. I keep the plate null when it is not given and apply the default in the wizard branch, because the host needs to know whether the user asked for one.

That distinction matters when a career is already saved. The wizard is skipped then, so a requested plate has no effect. Ignoring it silently would be misleading, and refusing the run would be too harsh, since the rest of the session is still valid. A single line saying that the plate is not used, printed before the press line, is enough. Without a plate option that line never appears, so the usual output stays as it is.

Bad input has to stop the run before any scene is built. The options are read first in Main, before the sceneLoaded handler is attached, and a failure writes the offending option and a usage line to standard error, sets the exit code to 2 and returns. Main can stay void, because Environment.ExitCode carries the result. An option with no value, an unknown name, a count that does not parse and a count below 30 all take this same path.

Some examples. With no arguments, frames is 30 and plate is null, so the host runs 30 frames and a new career gets A001AA, as at present. With `--frames 300 --plate B222BB` and no saved career, today's host discards both and still runs 30 frames with A001AA; afterwards it announces and enters B222BB and runs 300 frames. With `--frames 10`, today's host runs its usual 30, while the new one prints "bad option: --frames 10" with the usage and exits with code 2.

A test should pin down that a run without options prints the same lines as before, for both a fresh and a saved career. It should also check that 30 is accepted and 29 refused, that a trailing `--plate` without text is refused, and that a plate given alongside a saved career produces the unused notice while the session carries on. If an option is repeated, the last value wins, which is ordinary command-line behaviour and needs no special handling.

@@ -3,6 +3,8 @@
 // with no career saved yet, goes through the new-career wizard first), follows the load of the
 // career scene by building its main objects, runs frames and prints what the player sees.
 // PlayerPrefs are those saved by earlier runs (see README).
+// Options: --frames N runs N frames after the press (30 or more; 30 when not given),
+// --plate TEXT is the plate a new career gets (A001AA when not given).
 using System;
 using StandIn;
 using UnityEngine;
@@ -10,8 +12,18 @@
 
 static class Program
 {
-    static void Main()
+    // The default and the least for --frames: the career scene has to load within them.
+    const int LeastFrames = 30;
+    const string DefaultPlate = "A001AA";
+
+    static void Main(string[] args)
     {
+        if (!ReadOptions(args, out int frames, out string plate))
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
+
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("scene loaded: " + scene.name);
@@ -25,19 +37,24 @@
 
         if (!offered)
         {
-            Console.WriteLine("new career: low balance, arcade, plate A001AA");
+            string newPlate = plate ?? DefaultPlate;
+            Console.WriteLine("new career: low balance, arcade, plate " + newPlate);
             var profile = Engine.Build<CARRER_PROFILE>("CARRER_PROFILE", active: false);
             profile.gameObject.SetActive(true);
             profile.LOW_BALANS();
             profile.ARCADE();
-            profile.FILED1.text = "A001AA";
+            profile.FILED1.text = newPlate;
             profile.END_NOMER();
             profile.CREATE_PROFILE();
             Engine.RunFrames(1);
         }
+        else if (plate != null)
+        {
+            Console.WriteLine("plate " + plate + " not used: a career is already saved");
+        }
         Console.WriteLine("press: " + (offered ? "Continue" : "Start career"));
         menu.CONTINUE();
-        Engine.RunFrames(30);
+        Engine.RunFrames(frames);
 
         var game = UnityEngine.Object.FindObjectOfType<DAMAGE_SYSTEM>();
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -47,6 +64,28 @@
         foreach (var e in Engine.Errors) Console.Error.WriteLine(e);
         PlayerPrefs.Save();
         Console.WriteLine("saved to: " + Application.persistentDataPath);
+    }
+
+    // Reads the options, each a name and a value; plate is null when not given.
+    // Returns false, having said why, at the first one it cannot use.
+    static bool ReadOptions(string[] args, out int frames, out string plate)
+    {
+        frames = LeastFrames;
+        plate = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--frames" && int.TryParse(value, out frames) && frames >= LeastFrames) continue;
+            if (args[i] == "--plate" && !string.IsNullOrEmpty(value))
+            {
+                plate = value;
+                continue;
+            }
+            Console.Error.WriteLine("bad option: " + args[i] + (value == null ? "" : " " + value));
+            Console.Error.WriteLine("options: [--frames N (" + LeastFrames + " or more)] [--plate TEXT]");
+            return false;
+        }
+        return true;
     }
 
     static void BuildMenu(out MENU_MANAGER menu, out CARRER_MANAGER career)
